When the docking host is set to use its custom context menu, it adds "Add item", "Custom 2" and "Custom 3", but choosing any of them does nothing and the hosting code never learns of it. The last two also carry fixed placeholder captions. The host should be told which of these entries was chosen, and for which docked contents the menu was opened. It should also be able to set the captions of the two trailing entries, or drop either one. A host that sets nothing must get the same menu as today.

In custom mode the context menu handler takes the last two entries off the menu, puts "Add item" and a separator on top, and appends "Custom 2" and "Custom 3". Each of the three is a bare ToolStripMenuItem built from a caption alone. No Click handler is attached and no reference to the item is kept, so a click closes the menu and has no other effect. The cause is simply that the menu is decorated but never connected to anything.

The handler also receives a ContentCollection, ccl, with the contents the menu concerns, and ignores it. That is the information a host needs in order to act: knowing that "Custom 2" was picked is of little use without knowing what it was picked on. Whatever I report on a click should therefore carry both the entry and that collection.

I want an event on DockingClass, not built-in behaviour. The class cannot decide what adding an item means, because it does not know which control to create. The wizard form is the side that adds controls to the manager with a docking state and increments count, so that decision belongs with the host. The form also keeps several displays and finds the current one by comparing tabControl with the selected tab. With the DockingClass itself as the event's sender, one handler can serve all of them without that search.

The other route would be for a host to subscribe to the manager's own ContextMenu event, since dockingManager is public, and hook the items there. That would make it depend on subscription order and on recognising entries by caption or index. Captions are a poor key, all the more once they can change, so I identify entries with a small enum: AddItem, Custom2 and Custom3. The enum names the slot and not the text, which lets a host rename an entry without touching its handler.

For the captions, two public fields next to the existing flags fit how this class is already configured. They start as "Custom 2" and "Custom 3", so a host that assigns nothing sees the same texts. They are read each time the menu is rewritten, so a change takes effect at the next opening. A null or empty caption leaves that entry out, because a host with only one extra action would otherwise be stuck with a dead placeholder. "Add item" keeps its text and position, since it already says what it is for.

Take a menu that arrives with five entries, A to E, with allowContextMenu and customContextMenu both true. Under the present lines D and E go, and the result is "Add item", a separator, A, B, C, "Custom 2", "Custom 3": seven items, and clicking "Custom 2" does nothing. Under the new lines with the default captions, the same seven items appear in the same order, and clicking "Custom 2" raises MenuEntryClicked with Entry equal to Custom2 and Contents equal to the collection that was passed in.

Now let the host set customText2 to "Rename" and customText3 to an empty string. The same five-entry menu becomes "Add item", a separator, A, B, C, "Rename": six items. Clicking "Rename" still reports Custom2. Today there is no way to get that menu from this class, because both captions are literals in the handler.

Some edges stay as they are. With allowContextMenu false the opening is cancelled and nothing is built. A menu with fewer than two entries still throws in RemoveAt, as the comment there warns; that is a separate question and I leave it alone. With no subscriber the click must stay harmless, so the event is copied to a local and checked for null before it is raised. I pass the collection on unchanged without inspecting it. The library probably builds one for each opening, but that still has to be checked, because a shared one could change between opening and click.

One private helper builds all three entries, so the click wiring exists in one place and each item captures the entry and contents of its own opening. An anonymous delegate is enough and needs no further using line. Two comments need attention: the one in the handler says that two entries are appended, which no longer holds when a caption is empty, and the file header should mention the event and the captions beside the flags.

A test should pin the default menu first: item count, order and captions for a five-entry menu. It should then call PerformClick on each of the three entries and check the entry, the contents and the sender, and do the same with no subscriber to show that nothing throws. A last case sets one caption and empties the other, then checks that only the named entry is appended and that it still reports its own slot.

@@ -4,7 +4,8 @@
  * docked control's size and screen position, and GetDockingInfo returns the manager's saved layout
  * bytes. GetDisplaySize measures the usable area by docking temporary panels and clears every
  * content afterwards. Hidden contents are removed from the manager, and the public flags decide
- * whether its context menu is shown and whether it is rewritten.
+ * whether its context menu is shown and whether it is rewritten. Choosing an entry that the
+ * rewritten menu adds raises MenuEntryClicked; public captions name the last two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 
 namespace DisplayWizard
 {
+    /// <summary>
+    /// The entries that the custom context menu adds, whatever their captions are.
+    /// </summary>
+    public enum DockingMenuEntry
+    {
+        AddItem,
+        Custom2,
+        Custom3
+    }
+
+    /// <summary>
+    /// Tells which added entry was chosen and which contents the menu was opened for.
+    /// </summary>
+    public class DockingMenuEventArgs : EventArgs
+    {
+        public readonly DockingMenuEntry Entry;
+        public readonly ContentCollection Contents;
+
+        public DockingMenuEventArgs(DockingMenuEntry entry, ContentCollection contents)
+        {
+            Entry = entry;
+            Contents = contents;
+        }
+    }
+
     public class DockingClass
     {
         public int count;
@@ -25,6 +51,12 @@
         public int ignoreClose;
         public bool allowContextMenu;
         public bool customContextMenu;
+        // Captions of the last two entries of the custom menu, read each time it opens. A null or
+        // empty caption leaves its entry out.
+        public string customText2 = "Custom 2";
+        public string customText3 = "Custom 3";
+        // Raised with this object as sender when an entry added by the custom menu is chosen.
+        public event EventHandler<DockingMenuEventArgs> MenuEntryClicked;
         public Control tabControl;
         public ToolStripContainer toolStripContainer;
 
@@ -98,6 +130,20 @@
             
         }
         
+        // Builds one entry of the custom menu. The entry keeps the contents of the opening it was
+        // built for, and choosing it without a subscriber does nothing.
+        private ToolStripMenuItem CreateMenuEntry(string caption, DockingMenuEntry entry, ContentCollection contents)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Click += delegate
+            {
+                EventHandler<DockingMenuEventArgs> handler = MenuEntryClicked;
+                if (handler != null)
+                    handler(this, new DockingMenuEventArgs(entry, contents));
+            };
+            return item;
+        }
+
         private void dockingManager_ContentHidden(Content hiddenContent, EventArgs cea)
         {
             // The break is needed, as removing from the collection and then continuing the foreach
@@ -113,7 +159,7 @@
         private void OnContextMenu(ContentCollection ccl, ContextMenuStrip cms, System.ComponentModel.CancelEventArgs cea)
         {
             // With the flag off the menu is cancelled; otherwise, in custom mode, the last two
-            // entries are removed, "Add item" and a separator go on top, and two entries are
+            // entries are removed, "Add item" and a separator go on top, and the captioned entries are
             // appended. The menu must hold at least two items, or RemoveAt throws.
             if (!allowContextMenu)
                 cea.Cancel = true;
@@ -121,10 +167,12 @@
             {
                 cms.Items.RemoveAt(cms.Items.Count - 1);
                 cms.Items.RemoveAt(cms.Items.Count - 1);
-                cms.Items.Insert(0, new ToolStripMenuItem("Add item"));
+                cms.Items.Insert(0, CreateMenuEntry("Add item", DockingMenuEntry.AddItem, ccl));
                 cms.Items.Insert(1, new ToolStripSeparator());
-                cms.Items.Add(new ToolStripMenuItem("Custom 2"));
-                cms.Items.Add(new ToolStripMenuItem("Custom 3"));
+                if (!string.IsNullOrEmpty(customText2))
+                    cms.Items.Add(CreateMenuEntry(customText2, DockingMenuEntry.Custom2, ccl));
+                if (!string.IsNullOrEmpty(customText3))
+                    cms.Items.Add(CreateMenuEntry(customText3, DockingMenuEntry.Custom3, ccl));
             }
         }
 
